There is no way to find out which ghost replays are saved, or what they contain, short of loading them fully. A replay menu has to already know every name. It then has to call LoadGhost on each one, which builds every record, creates and destroys their GameObjects, and overwrites the shared record count as a side effect.

I would like the handler to list the saved replay names from both the persistent data and streaming assets folders. It should also read just the stored name, finished time and record count of a replay. That way menus and leaderboards can show replays cheaply and without side effects.

Today the only way to read anything from a saved replay is LoadGhost. It calls LoadToCache, and LoadToCache reads every record and every movement, constructs a GhostRecordStruct per record and wraps the result in a GhostReplayContainer. It then destroys each record's trackedObject GameObject. It also assigns the record count to totalGhostInOneContainer, which the record code elsewhere uses as a divisor when counting ghosts. A menu that only wants to show "Lap1, 42.5 s, 3 ghosts" would pay for the whole load. It would also spawn and destroy GameObjects and leave totalGhostInOneContainer describing whichever replay it happened to look at last.

Enumeration is missing entirely. CheckIfExists, ShareReplay and DeleteSavedReplay all take a name the caller must already have. Nothing reports which .ghost files are on disk. On top of that, CheckIfExists looks only in the streaming assets folder, while LoadToCache tries the persistent data copy first. So a caller probing names could wrongly conclude that a replay only present under persistentDataPath does not exist.

I want two public static additions, named so that callers can use them directly.

GetSavedReplayNames returns the names, without the ".ghost" extension, of every file in the AllReplays folder under persistentDataPath and under streamingAssetsPath. Each name appears once, and the result is sorted ordinally so menus get a stable order. A folder that does not exist is skipped rather than throwing, so calling it before Init returns an empty array instead of a DirectoryNotFoundException. I keep a HashSet for de-duplication and a List for the result, then sort with StringComparer.Ordinal. Ordinal matches how IsInsideFolder already compares paths. Both types are already available through System.Collections.Generic and System, so no new import is needed.

ReadReplayHeader takes a name and returns a bool, with the stored name, finishedTime and record count as out parameters. It resolves the file the same way LoadToCache effectively does. Both arms of LoadToCache's mobile branch and its desktop branch all build the persistentDataPath file name, then fall back to streamingAssetsPath when that file is missing. I deliberately do not reuse LoadToCache's path code. It prints several debug lines and, on mobile, dereferences RecordingManager.instance. A lightweight header read should not depend on the recording manager existing or flood the log.

Unlike LoadToCache, the new method checks both candidate paths with IsInsideFolder. ShareReplay, DeleteSavedReplay, ReceiveReplay and CheckIfExists already do that for the streaming folder, and a listing feature fed by user-facing names should behave the same. If the persistent path resolves outside its folder or is missing, I fall back to the streaming path. If that is also outside or missing, the method logs a warning in the style of DeleteSavedReplay's "No such replay" message and returns false. Take the name "../x". The persistent candidate resolves to .../ReplaysContainer/x.ghost, which fails the check, and the streaming candidate fails the same way, so the result is false with the out values left at null, 0 and 0.

For reading, I open the file read-only and wrap it in a BinaryReader inside a using block. Disposing the reader closes the stream, so nothing leaks on either return path. Only the first three fields are read: ReadString, ReadSingle and ReadInt32, the same calls LoadToCache starts with. If the file is too short, EndOfStreamException is caught, the out values are reset to their defaults, a warning is logged and false is returned. A menu iterating over many files should not be taken down by one truncated replay. That is different from LoadGhost, which lets the exception escape, and that is intended: LoadGhost is a full load where failure is fatal, whereas this is a cheap probe. The header read leaves totalGhostInOneContainer and CachedReplays untouched, and creates no GameObjects.

Here is a concrete case. Say the persistent folder holds a.ghost and the streaming folder holds a.ghost and b.ghost. Today there is no call that reports either name, and CheckIfExists("a") answers from the streaming copy only. With the new code, GetSavedReplayNames returns ["a", "b"], with "a" listed once despite existing twice. ReadReplayHeader("a", ...) reads the persistent copy, the same one LoadGhost("a") would load. Now suppose that persistent file was written with name "Lap1", finishedTime 42.5 and three records. The call yields true, "Lap1", 42.5 and 3, and totalGhostInOneContainer keeps whatever value it had before.

The header reader makes an implicit contract explicit. It depends on name, finishedTime and record count being the first three fields of the file. LoadToCache's comment already documents the full field order, and SaveGhost's summary says its order must match LoadToCache. Both comments should now also say that these three fields must stay at the start for the header reader. The class comment at the top of the file describes the folders and what each part does, so it gains a sentence on listing and header reading. The file format itself does not change, so existing replays keep loading exactly as before.

CheckIfExists's inline comment already warns that only the streaming folder is checked. I leave its behaviour alone, because callers may rely on that answer. I only extend the comment to point at GetSavedReplayNames as the way to see both folders.

There are a few edge cases. Directory.GetFiles with "*.ghost" returns full paths, and Path.GetFileNameWithoutExtension strips both the directory and the extension. On a case-insensitive file system a file named "X.GHOST" would be listed as "X". LoadToCache's "X.ghost" path would open it there too, so the listing and loading agree. A name listed from one folder always resolves in ReadReplayHeader, because the reader checks both folders in the same order.

A test should pin down several things. Duplicates across folders collapse to one name, and the order is ordinal. A missing folder yields an empty result rather than an exception. ReadReplayHeader returns exactly what SaveGhost wrote for name, finishedTime and record count, and prefers the persistent copy when both exist. A truncated file returns false with default outs. A "../" name returns false. totalGhostInOneContainer is unchanged after a header read.

@@ -5,7 +5,9 @@
  * create or open files in them. Saving writes a record container field by field with BinaryWriter,
  * and LoadToCache reads the same fields back in the same order, so the two must change together. A
  * loaded file becomes a GhostReplayContainer kept in CachedReplays, while SaveCache separately
- * holds record containers handed to AddToCache.
+ * holds record containers handed to AddToCache. GetSavedReplayNames lists the replays in both
+ * folders and ReadReplayHeader reads only a replay's leading name, finishedTime and record count,
+ * so a menu can show replays without loading them.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -169,7 +171,7 @@
     public static bool CheckIfExists(string _name)
     {
         // Only the streaming assets folder is checked, so a replay stored just under the
-        // persistent data path reports false.
+        // persistent data path reports false; GetSavedReplayNames looks in both folders.
         string filename = _name + ".ghost";
         filename = Application.streamingAssetsPath + "/Ak_Replays/ReplaysContainer/AllReplays/" + filename;
         if (IsInsideFolder(Application.streamingAssetsPath + "/Ak_Replays/ReplaysContainer/AllReplays/", filename) && File.Exists(filename))
@@ -177,6 +179,38 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Names (without the ".ghost" extension) of every replay in the persistent data and streaming
+    /// assets folders, each listed once and sorted ordinally. A folder that does not exist yet is
+    /// skipped, so this returns an empty array before Init has run.
+    /// </summary>
+    public static string[] GetSavedReplayNames()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> names = new List<string>();
+        string[] folders = new string[]
+        {
+            Application.persistentDataPath + "/Ak_Replays/ReplaysContainer/AllReplays/",
+            Application.streamingAssetsPath + "/Ak_Replays/ReplaysContainer/AllReplays/"
+        };
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*.ghost"))
+            {
+                string replayName = Path.GetFileNameWithoutExtension(file);
+                if (seen.Add(replayName))
+                {
+                    names.Add(replayName);
+                }
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
     }
     /// <summary>
     /// The persistent data copy is tried first on every platform, and the streaming assets copy is
@@ -230,7 +264,8 @@
         // The reads follow the order SaveGhost and GhostSaveHelper write: name, finishedTime,
         // record count, then per record its name, skipStep, id, skinned and bone flags, material
         // path count and paths, movement count, and per movement a float key, enabled flag and
-        // three floats each for position, scale and rotation.
+        // three floats each for position, scale and rotation. ReadReplayHeader reads only the
+        // first three of these fields, so they must stay at the start of the file.
         BinaryReader ghostReader = new BinaryReader(ghostFile);
         try
         {
@@ -324,6 +359,49 @@
         }
     }
     /// <summary>
+    /// Reads only the leading name, finishedTime and record count of a replay, looking in the same
+    /// places and order as LoadToCache (persistent data first, then streaming assets), without
+    /// building any records or GameObjects and without touching totalGhostInOneContainer or
+    /// CachedReplays. Returns false with a warning when the name resolves outside the folders, no
+    /// file exists, or the file is too short to hold those fields.
+    /// </summary>
+    public static bool ReadReplayHeader(string _name, out string replayName, out float finishedTime, out int recordCount)
+    {
+        replayName = null;
+        finishedTime = 0f;
+        recordCount = 0;
+        string persistentFolder = Application.persistentDataPath + "/Ak_Replays/ReplaysContainer/AllReplays/";
+        string streamingFolder = Application.streamingAssetsPath + "/Ak_Replays/ReplaysContainer/AllReplays/";
+        string filename = persistentFolder + _name + ".ghost";
+        if (!IsInsideFolder(persistentFolder, filename) || !File.Exists(filename))
+        {
+            filename = streamingFolder + _name + ".ghost";
+            if (!IsInsideFolder(streamingFolder, filename) || !File.Exists(filename))
+            {
+                Debug.LogWarning("No such replay: " + _name + " - Header read aborted");
+                return false;
+            }
+        }
+        using (BinaryReader headerReader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+        {
+            try
+            {
+                replayName = headerReader.ReadString();
+                finishedTime = headerReader.ReadSingle();
+                recordCount = headerReader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                Debug.LogWarning("Replay header truncated: " + _name);
+                replayName = null;
+                finishedTime = 0f;
+                recordCount = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Static code can't start a coroutine, so a new GameObject carries a GhostSaveHelper to run
     /// the save over several frames; GhostTool.isSaved is called when it ends.
     /// </summary>
@@ -335,7 +413,8 @@
     }
     /// <summary>
     /// Writes the whole container in one call, always to the streaming assets folder, replacing any
-    /// file of that name; the field order must match LoadToCache.
+    /// file of that name; the field order must match LoadToCache, and name, finishedTime and the
+    /// record count must stay first because ReadReplayHeader reads only those.
     /// </summary>
     public static void SaveGhost(string _name, GhostRecordContainer _struct)
     {
